Fractional numbers saved as float or double in the player preferences are written and read with whatever regional format the device uses at that moment. If the region changes between a save and a load, a decimal comma or point is misread, so the value comes back many times too large or the load throws. A saved fraction should read back as the same number under any region, and new saves should always use a decimal point. Values already saved with a decimal comma must still load correctly. A single comma in saved text therefore always means a fraction, never digit grouping.

SetFloat and SetDouble turn the number into text with a bare value.ToString(), and GetFloat and GetDouble turn it back with Single.Parse and Double.Parse given nothing but the text. All four calls use the current culture of the thread, which in a Unity game probably follows the device's region setting. The text goes into preferences that outlive the process, so the culture that writes a value and the culture that reads it need not be the same. Nothing in the stored text says which one was used.

The damage is mostly silent, because the default style for parsing a double allows digit grouping and does not check where the groups fall. Take 0.75 saved under German settings: the text is "0,75". Read under US English, the comma counts as a group separator and Double.Parse returns 75. The other direction fails too: "0.75" saved under US English reads as 75 under German, and under French, where the point is neither a decimal nor a group separator, it throws a FormatException. HotDealStorage keeps a Unix time under "hot_deal_hide" through SetDouble and GetDouble, and if that time carries a fraction, a value inflated like this would upset the elapsed-time check that probably follows.

The writing side is simple: both setters should format with CultureInfo.InvariantCulture, so new text always has a decimal point. I leave the numeric format itself at its default instead of moving to "R", because precision is a separate question from the separator. On a device that already uses a point, ordinary fractions keep the text they have today. On a comma device the text changes from "0,75" to "0.75", which is the purpose of the change.

The reading side cannot just switch to the invariant culture, because preferences from comma regions already hold text like "0,75". A plain invariant Double.Parse would treat that comma as grouping and return 75, which would break saves that load correctly today. Trying the current culture first is no better, since that is exactly the guess that goes wrong after a region change. What helps is that default ToString never emits group separators, so a comma in text written by these setters can only be the decimal separator.

So the getters replace a comma with a point and try the result with NumberStyles.Float, which does not permit grouping, under the invariant culture. With "0,75" the parser sees "0.75" and returns 0.75 under German, French or US settings alike, and "0.75" passes through untouched with the same result. If that attempt fails, the getter parses the saved text exactly as it does today, with the current culture.

That fallback earns its place in several cases. Text such as "1,234.5" becomes "1.234.5", which the strict attempt rejects, so it still reads as 1234.5 under US English. Some cultures use a decimal mark that is neither comma nor point, and their old values keep loading under the culture that wrote them, though a region change still defeats those. Garbage text still ends in the throwing Parse call. One reading that differs on purpose is hand-written text with a single comma, such as "1,234", which US English reads as 1234 today and which now reads as 1.234. The setters never produce such text for 1234.

The comma replacement belongs in one small private helper, so that the rule and its justification stand in one place. The parsing stays separate for each type. Routing GetFloat through a double and casting would round twice and could turn an out-of-range value into infinity instead of the present outcome. The early return of 0 for empty text sits ahead of all this and stays as it is. Whole numbers carry no decimal separator, so they do not share this problem.

Tests should set CultureInfo.CurrentCulture explicitly and restore it afterwards. They should save 0.75 under de-DE and read it under en-US, then the reverse, for both float and double. They should also place the raw text "0,75" and expect 0.75 under both cultures, check that the stored text under de-DE is "0.75", include a negative fraction, and confirm that non-numeric text still throws.

@@ -8,6 +8,7 @@
  * value with its decryption.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,9 +47,12 @@
             return Int32.Parse(FxRPlayerPrefs.GetString(key));
         }
 
+        /// <summary>
+        /// Always written with a decimal point, so the text does not depend on the device region.
+        /// </summary>
         public static void SetFloat(string key, float value)
         {
-            SetString(key, value.ToString());
+            SetString(key, value.ToString(CultureInfo.InvariantCulture));
         }
 
         public static float GetFloat(string key)
@@ -56,12 +60,21 @@
             if (FxRPlayerPrefs.GetString(key) == string.Empty)
                 return 0;
 
-            return Single.Parse(FxRPlayerPrefs.GetString(key));
-        }
-
+            string saved = FxRPlayerPrefs.GetString(key);
+            float value;
+            if (Single.TryParse(WithDecimalPoint(saved), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            // Anything else is read with the current culture.
+            return Single.Parse(saved);
+        }
+
+        /// <summary>
+        /// Always written with a decimal point, so the text does not depend on the device region.
+        /// </summary>
         public static void SetDouble(string key, double value)
         {
-            SetString(key, value.ToString());
+            SetString(key, value.ToString(CultureInfo.InvariantCulture));
         }
 
         public static double GetDouble(string key)
@@ -69,7 +82,22 @@
             if (FxRPlayerPrefs.GetString(key) == string.Empty)
                 return 0;
 
-            return Double.Parse(FxRPlayerPrefs.GetString(key));
+            string saved = FxRPlayerPrefs.GetString(key);
+            double value;
+            if (Double.TryParse(WithDecimalPoint(saved), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            // Anything else is read with the current culture.
+            return Double.Parse(saved);
+        }
+
+        /// <summary>
+        /// Older saves hold a decimal comma when the device region used one. ToString never writes
+        /// group separators, so a comma in such text can only be the decimal separator.
+        /// </summary>
+        static string WithDecimalPoint(string saved)
+        {
+            return saved.Replace(',', '.');
         }
 
         /// <summary>
